The item serialization tests compare rendered strings but never check that the output is well-formed XML that reads back. No test puts an ampersand, a less-than sign or a double quote into any value. A writer that splices text without escaping would still pass, even though the options test says a key with a space "still gives valid XML". The Charset check is a bare substring match, so it would pass if the attribute sat on the nested PromptItem. The tests should show that all output parses, that special characters are escaped and read back unchanged, and that each attribute sits on the right element.

Every assertion in this class except the `GetKey` checks goes through the `Xml` helper. It calls `ToXmlNode` on a fresh `XmlDocument` and returns `OuterXml`. The tests then compare that string exactly or, in one case, by substring. The string is never loaded again. So the suite checks what the markup looks like, but never that it is well-formed or that a reader gets back the values that went in.

That gap matters because every value in the tests is harmless: "Shop", "Orders", "max length", "a.txt", single letters and small numbers. If `ToXmlNode` built attributes or text by joining strings, no current input would reveal it. The output for `Comment { Text = "a" }` is the same whether or not the writer escapes. The options test comment says a key with a space still gives valid XML, and the header says attribute order and nesting are part of what is expected. Neither claim is backed by a parse.

The Charset assertion is the loosest one. `Assert.Contains("Charset=\"5\"", Xml(options))` passes if that text appears anywhere in the rendered `FieldOptions`, including on a child element. The comment above it also claims that no Charset appears before the line. That holds for the container only through the full-string comparison, and is not asserted on `options` itself.

I don't want to replace the exact string comparisons. Attribute order is deliberately part of the expectation, as the comments on `ViewLayout`, `ConnectionInfo` and `NamedValue` say. Parsing alone would lose that. So the exact comparisons stay, and I add a parse step beside them.

The cheapest broad fix is in the helper. `Xml` keeps rendering the same way, then passes the string to `new XmlDocument().LoadXml` before returning it. `LoadXml` throws `XmlException` on malformed markup, so every existing comparison also proves well-formedness without touching each test. A rendered element is a single root with no declaration, which `LoadXml` accepts. The returned string does not change, so no existing expectation moves. I update the helper's summary and the file header to say this.

Next to it I add a small `Root` helper. It loads `Xml(item)` into a document and returns `DocumentElement`. That lets tests ask structural questions with `GetAttribute`, `HasAttribute` and `SelectSingleNode`. Those give the decoded value, so a round trip can be compared with the original C# string. I considered a `DocumentElement` call inline in each test, but the helper keeps each new check to a line.

For the options test, the existing exact comparison stays. After it, the parsed container is used to select `FieldOptions/Attributes/Attribute` and check that `Name` reads "max length" and the inner text reads "10". Before Charset is set, `Root(options).HasAttribute("Charset")` must be false, which turns the comment's claim into an assertion. After the cast to `(CharacterSet)5`, the substring check stays. The new checks add that the root's `GetAttribute("Charset")` is "5" and that the nested `PromptItem` does not carry the attribute. Those checks are stricter than the substring, so nothing is loosened.

The new escaping test needs exact expected strings. I keep to characters whose DOM serialization I am sure of. In an attribute value delimited by double quotes, `&` becomes `&amp;`, `<` becomes `&lt;` and `"` becomes `&quot;`. In text, `&` and `<` become `&amp;` and `&lt;`. I avoid `>`, the apostrophe and newlines, whose output depends more on writer settings than on whether the item escapes.

Take `Comment { Text = "a < b & \"c\"" }`. Today no test covers it. With proper escaping it must render as `<Comment Text="a &lt; b &amp; &quot;c&quot;" />`, and `GetAttribute("Text")` on the parsed root must give back `a < b & "c"`. A writer that spliced the raw text would produce `Text="a < b & "c""`. `LoadXml` would reject that in the helper before the comparison even ran.

The dictionary case is the one the existing comment worries about, because the key becomes a `Name` attribute and the value becomes text. Take a `FieldOptions` with `Depth = 1` and one entry, key `a & "b"` and value `1 < 2`. It must give `<FieldOptions Depth="1"><Attributes><Attribute Name="a &amp; &quot;b&quot;">1 &lt; 2</Attribute></Attributes></FieldOptions>`. That expectation follows the rules the other tests already pin: `Target` is left unset and null is left out, and Charset is absent when unset. Read back, the entry's `Name` and `InnerText` must equal the original key and value. The same test covers list values written as `Item` text. A bundle with `Files = { "x&y<z" }` and the same file name and flag as the existing bundle test must show `<Item>x&amp;y&lt;z</Item>` and read back as `x&y<z`.

A few existing tests also get one escaped case each, so each serializer is covered where it lives. The attachment test adds a `FileName` of `a&b.zip`, expected as `FileName="a&amp;b.zip"` in the same attribute order as its neighbour. The one-field test adds a `NamedValue` with `ValueText = "1 & 2"` and `Name = "\"h\""`, expected as `ValueText="1 &amp; 2" Name="&quot;h&quot;"`, keeping ValueText before Name. For `ConnectionInfo` I don't assert an exact string. I'm not sure whether an unset `Port` and `Timeout` would be written as zeros, so I check only that a host of `a & "b"` reads back unchanged from the parsed root.

The null-versus-empty test relies on the difference between an absent attribute and an empty one. The string comparison already separates `<HeaderInfo Version="0" />` from `<HeaderInfo Label="" Version="0">`. I add the reader's view as well: `HasAttribute("Label")` is false for a default `HeaderInfo` and true for one with `Label = ""`. That states that the empty string survives a parse as a present, empty attribute.

None of this changes any exact expected string, so no current check is dropped or loosened. The header comment is updated to say that output is parsed back and that the Charset check reads the attribute from the parsed root. What the suite then pins down is that every rendered item is well-formed and escapes the three characters. It also pins down that values come back unchanged through a standard reader, and that Charset belongs to `FieldOptions` rather than its child.

@@ -1,8 +1,10 @@
 /*
  * Checks the XML that ToXmlNode produces for each item type, and the key that GetKey returns. Each
  * test builds objects, renders them through the Xml helper and compares the whole OuterXml string,
- * so attribute order and nesting are part of what is expected. The charset check matches a single
- * attribute instead.
+ * so attribute order and nesting are part of what is expected. Every rendered string is also
+ * loaded back into a document, so malformed or unescaped output fails even where the expected
+ * string would not notice. The charset check matches a single attribute and then reads it from
+ * the parsed root element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,25 @@
 {
     /// <summary>
     /// Renders into a fresh XmlDocument on each call, and OuterXml gives only the node's markup,
-    /// with no XML declaration.
+    /// with no XML declaration. The markup is loaded once more before it is returned, which
+    /// throws XmlException if it is not well-formed.
     /// </summary>
     static string Xml(XmlSerializableItem item)
     {
-        return item.ToXmlNode(new XmlDocument()).OuterXml;
+        string xml = item.ToXmlNode(new XmlDocument()).OuterXml;
+        new XmlDocument().LoadXml(xml);
+        return xml;
+    }
+
+    /// <summary>
+    /// Parses the rendered markup and returns its root element, so a test can read values back
+    /// as a reader would see them, with entities decoded.
+    /// </summary>
+    static XmlElement Root(XmlSerializableItem item)
+    {
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(Xml(item));
+        return document.DocumentElement;
     }
 
     [Fact]
@@ -69,10 +85,19 @@
         options.Attributes = new Dictionary<string, string> { { "max length", "10" } };
         OptionsContainer container = new OptionsContainer { Options = options };
         Assert.Equal("""<OptionsContainer><FieldOptions Depth="1"><Attributes><Attribute Name="max length">10</Attribute></Attributes><PromptItem Message="Name?" /></FieldOptions></OptionsContainer>""", Xml(container));
+        // Read back, the key with a space is the Name of the Attribute element and the value its text.
+        XmlElement entry = (XmlElement)Root(container).SelectSingleNode("FieldOptions/Attributes/Attribute");
+        Assert.Equal("max length", entry.GetAttribute("Name"));
+        Assert.Equal("10", entry.InnerText);
+        Assert.False(Root(options).HasAttribute("Charset"));
         // The enum declares no members, yet the cast works, and the value is expected as its
         // number; before this line, no Charset appears.
         options.Charset = (CharacterSet)5;
         Assert.Contains("Charset=\"5\"", Xml(options));
+        // The attribute sits on FieldOptions itself, not on the nested PromptItem.
+        XmlElement root = Root(options);
+        Assert.Equal("5", root.GetAttribute("Charset"));
+        Assert.False(((XmlElement)root.SelectSingleNode("PromptItem")).HasAttribute("Charset"));
     }
 
     [Fact]
@@ -82,6 +107,9 @@
         // Port and Timeout are expected ahead of the string settings, whatever order the
         // initializer uses.
         Assert.Equal("""<ConnectionInfo Port="5432" Timeout="30" Host="db" UserName="u" Password="p" DatabaseName="d" />""", Xml(connection));
+        // A host with an ampersand and quotes still parses and reads back unchanged.
+        ConnectionInfo quoted = new ConnectionInfo { Host = "a & \"b\"" };
+        Assert.Equal("a & \"b\"", Root(quoted).GetAttribute("Host"));
     }
 
     [Fact]
@@ -90,6 +118,10 @@
         AttachmentBundle bundle = new AttachmentBundle { Files = new ArrayList { "a.txt" }, FileName = "all.zip", IsCompressed = true };
         // The flag is expected as True, the bool.ToString form, not XML Schema's lowercase true.
         Assert.Equal("""<AttachmentBundle FileName="all.zip" IsCompressed="True"><Files><Item>a.txt</Item></Files></AttachmentBundle>""", Xml(bundle));
+        // An ampersand in the file name is written as an entity and decoded again on reading.
+        bundle.FileName = "a&b.zip";
+        Assert.Equal("""<AttachmentBundle FileName="a&amp;b.zip" IsCompressed="True"><Files><Item>a.txt</Item></Files></AttachmentBundle>""", Xml(bundle));
+        Assert.Equal("a&b.zip", Root(bundle).GetAttribute("FileName"));
     }
 
     [Fact]
@@ -103,6 +135,27 @@
         Assert.Equal("""<ColumnMapping Ordinal="0" Alias="f" />""", Xml(new ColumnMapping { Alias = "f" }));
         // ValueText is expected before Name.
         Assert.Equal("""<NamedValue ValueText="g" Name="h" />""", Xml(new NamedValue { ValueText = "g", Name = "h" }));
+        Assert.Equal("""<NamedValue ValueText="1 &amp; 2" Name="&quot;h&quot;" />""", Xml(new NamedValue { ValueText = "1 & 2", Name = "\"h\"" }));
+    }
+
+    [Fact]
+    public void SpecialCharactersAreEscapedAndReadBack()
+    {
+        // In an attribute value the ampersand, the less-than sign and the double quote must be
+        // written as entities, and reading the markup back must give the original text.
+        Comment comment = new Comment { Text = "a < b & \"c\"" };
+        Assert.Equal("""<Comment Text="a &lt; b &amp; &quot;c&quot;" />""", Xml(comment));
+        Assert.Equal("a < b & \"c\"", Root(comment).GetAttribute("Text"));
+        // The same holds for a dictionary key in Name and for its value written as text.
+        FieldOptions options = new FieldOptions { Depth = 1, Attributes = new Dictionary<string, string> { { "a & \"b\"", "1 < 2" } } };
+        Assert.Equal("""<FieldOptions Depth="1"><Attributes><Attribute Name="a &amp; &quot;b&quot;">1 &lt; 2</Attribute></Attributes></FieldOptions>""", Xml(options));
+        XmlElement entry = (XmlElement)Root(options).SelectSingleNode("Attributes/Attribute");
+        Assert.Equal("a & \"b\"", entry.GetAttribute("Name"));
+        Assert.Equal("1 < 2", entry.InnerText);
+        // Plain list values are written as Item text and escaped there as well.
+        AttachmentBundle bundle = new AttachmentBundle { Files = new ArrayList { "x&y<z" }, FileName = "all.zip", IsCompressed = true };
+        Assert.Equal("""<AttachmentBundle FileName="all.zip" IsCompressed="True"><Files><Item>x&amp;y&lt;z</Item></Files></AttachmentBundle>""", Xml(bundle));
+        Assert.Equal("x&y<z", Root(bundle).SelectSingleNode("Files/Item").InnerText);
     }
 
     [Fact]
@@ -127,5 +180,8 @@
         Assert.Equal("<OptionsContainer />", Xml(new OptionsContainer()));
         // An empty string and an empty list are still written, so empty is told apart from null.
         Assert.Equal("""<HeaderInfo Label="" Version="0"><Items /></HeaderInfo>""", Xml(new HeaderInfo { Label = "", Items = new ArrayList() }));
+        // Read back, the unset Label is absent while the empty one is a present, empty attribute.
+        Assert.False(Root(new HeaderInfo()).HasAttribute("Label"));
+        Assert.True(Root(new HeaderInfo { Label = "" }).HasAttribute("Label"));
     }
 }
